Snapping by distance has a single hard edge. When the finger hovers around the configured distance, small tremors flip the snap on and off, so the dragged point flickers between snapped and free.

Let designers set how much further the finger may stray before an existing snap is lost, while starting a snap needs the same distance as today. That tolerance belongs to one number line and one drag: it must be over once a snapped point goes to validation, and callers need a way to end it for an abandoned drag. Existing setups must behave exactly as now until someone configures it.

The decision to snap is a single comparison. AllowSnap returns whether the context is at most distanceTreshlod, and TrySnap asks AllowSnap, fills the ref result when the answer is yes, and returns that answer. Nothing remembers what the previous call decided, so every call is judged as if it were the first. That is fine for a finger that clearly approaches or clearly leaves, but a finger resting near the limit crosses it again and again, and each crossing changes the outcome.

With a threshold of 0.5, take the distances 0.48, 0.52, 0.49, 0.53 in successive calls. Today TrySnap returns true, false, true, false, and the ref result is rewritten on the first and third calls and left alone on the others. Moving the threshold does not cure this, it only shifts the place where it happens. The cause is that entering and leaving the snap share one bound, so the remedy is to give leaving its own, wider bound.

I add a serialized releaseMargin that counts on top of distanceTreshlod, and I remember the number line on which a snap is currently held. With a margin of 0.25 the same four distances all give true, because after 0.48 the snap survives up to and including 0.75. If the finger then goes to 0.8, the snap is refused and the hold ends, so a following 0.6 is refused as well: it is above 0.5 and nothing is held any more. Only coming back to 0.5 or closer starts a new snap.

I express the second bound as a margin and not as an absolute release distance. An absolute value could be set below the threshold, which would make no sense, and its default of zero would do exactly that in every setup that already has a threshold. A margin of zero means that both bounds coincide, which is today's behaviour. A negative margin is clamped to zero inside the comparison, and the plain threshold is tested first, so holding can only ever widen the range and never make an accepted distance fail.

AllowSnap and TrySnap have to agree, since TrySnap takes its decision from AllowSnap. I therefore let AllowSnap take the hold into account but leave the state alone, and TrySnap is the only one of the two that takes or ends a hold. The alternative of updating state in AllowSnap would turn a harmless question into something that changes later answers. The cost is that code that calls only AllowSnap and never TrySnap gets no hold, which leaves it with the plain threshold it has now.

The hold is tied to a number line because TrySnap receives one with every call, and a snap on one line says nothing about another. If TrySnap is asked about a different line, the old hold is dropped before the distance is judged. With the same threshold and margin, a hold on one line followed by a distance of 0.6 on a second line gives false, as it does today. If two lines are dragged alternately through one creator, each call drops the other's hold and both fall back to the ordinary threshold. That loses the benefit in that case, but it never snaps something that should not snap.

The remaining question is when a drag is over. A drag that ends unsnapped needs nothing, because the refusal has already ended the hold. A drag that ends snapped probably goes on to ValidatePoint, so I end the hold at its start. Since that method is an iterator, this happens on the first MoveNext and not when the method is called, which I note beside the line. Should something validate in the middle of a drag, the worst effect is that the next call is judged by the plain threshold again.

A drag that is cancelled while snapped may never reach validation, and nothing in a distance tells me that it has been abandoned. For that I add a public ReleaseSnap, which may be called at any time and does nothing when no snap is held. I considered letting the hold lapse after some frames without a call, but a finger that simply rests may well produce no calls, and it would then lose its snap for no reason. Whether the drag handling should call ReleaseSnap on cancel still has to be checked there.

SnapDistanceDragCreatorManager keeps a serialized list of these creators, so each entry gets its own margin and its own hold. The type, the existing serialized field and the signatures stay as they are, so that list needs no change. In TrySnap the hold is taken only after the result has been built, so an exception on the way does not leave a hold that no successful snap stands behind.

Tests should first pin a margin of zero: 0.5 accepted and 0.6 refused, even straight after a successful snap. With a margin of 0.25 they should cover the sequence above, including 0.75 accepted while held, 0.8 refused, and 0.6 refused afterwards with the ref result untouched. Further cases are a switch of number line, ReleaseSnap, and the first step of ValidatePoint, each followed by 0.6 and expecting a refusal. One last case should show that asking AllowSnap about 0.8 during a hold leaves a following TrySnap at 0.6 accepted.

@@ -3,6 +3,11 @@
  * turns the screen position into a number line point, a SnapDragResult is built from the ruler's
  * origin and that point, and each enabled modifier then adjusts the result. ValidatePoint chains
  * the validators in order, feeding each one the latest result from the one before.
+ *
+ * A snap is held: once TrySnap succeeds on a number line, it keeps succeeding there up to the
+ * threshold plus a release margin, so a finger wavering at the threshold does not switch the snap
+ * on and off. The hold ends when TrySnap refuses a distance or is asked about another number line,
+ * when validation of a point starts, or through ReleaseSnap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +18,32 @@
     public class SnapDistanceDragCreator : SnapContextDragCreator<float>
     {
         /// <summary>
-        /// Inclusive upper bound: with 0.5, a distance of 0.5 snaps and 0.6 does not.
+        /// Inclusive upper bound for starting a snap: with 0.5, a distance of 0.5 snaps and 0.6 does
+        /// not. A snap that is already held reaches further, see releaseMargin.
         /// </summary>
         [SerializeField] private float distanceTreshlod = .0f;
 
+        /// <summary>
+        /// Extra distance on top of distanceTreshlod that a held snap survives. Inclusive: with a
+        /// threshold of 0.5 and a margin of 0.25, a held snap lasts up to 0.75. Zero or less means
+        /// that a snap is lost at the threshold itself.
+        /// </summary>
+        [SerializeField] private float releaseMargin = .0f;
+
+        // The number line the current snap is held on, null while no snap is held.
+        private INumberLine heldNumberLine = null;
+
+        /// <summary>
+        /// Takes a held snap into account, but neither starts nor ends one; only TrySnap does that.
+        /// </summary>
         public override bool AllowSnap(float _context)
         {
-            return _context <= distanceTreshlod;
+            if(_context <= distanceTreshlod)
+                return true;
+
+            // Past the threshold only a held snap is allowed, within the release margin.
+            return heldNumberLine != null
+                && _context <= distanceTreshlod + Mathf.Max(.0f, releaseMargin);
         }
 
         /// <summary>
@@ -33,15 +57,24 @@
         }
 
         /// <summary>
-        /// When the threshold rejects the context, the ref result is left untouched and false is
-        /// returned.
+        /// When the context is rejected, the ref result is left untouched, any held snap ends and
+        /// false is returned. A successful snap is held on the given number line.
         /// </summary>
         public override bool TrySnap(float _context, INumberLine _numberline, Vector3 _screenPosition, ref SnapDragResult _snapDragResult)
         {
+            // A snap held on one number line must not widen the range on another.
+            if(heldNumberLine != _numberline)
+                ReleaseSnap();
+
             bool allowSnap = AllowSnap(_context);
             if(allowSnap)
             {
                 _snapDragResult = GetSnapDragResult(_numberline, _screenPosition);
+                heldNumberLine = _numberline;
+            }
+            else
+            {
+                ReleaseSnap();
             }
             return allowSnap;
         }
@@ -72,6 +105,10 @@
         // Validate the Snaped point
         public override IEnumerator<SnapDragResult> ValidatePoint(SnapDragResult _snapDragResult)
         {
+            // The drag is over once its point is validated, so the next one starts without a held
+            // snap. As this is an iterator, that happens on the first MoveNext.
+            ReleaseSnap();
+
             // Each validator starts from the last value the previous validator yielded. Every
             // intermediate value is passed on, and a final copy of the last value is yielded; with
             // no validators, the input is yielded once.
@@ -87,5 +124,15 @@
             }
             yield return temp;
         }
+
+        /// <summary>
+        /// Ends a held snap, so that the next one has to start within distanceTreshlod again. Call it
+        /// when a drag is abandoned without its point being validated. Does nothing when no snap is
+        /// held.
+        /// </summary>
+        public void ReleaseSnap()
+        {
+            heldNumberLine = null;
+        }
     }
 }
